Moving the responsible account holder on an applicant collection always writes to storage straight away: the outgoing holder is saved, then the incoming one. A caller who is still editing a building application, and may yet cancel, cannot move the role without committing it. Let callers ask for the move to happen in memory only, leaving them to save both applicants later. This must also work between applicants that have no distinct keys yet. An applicant outside the collection must be turned down with no data found, leaving the present holder untouched. Existing calls must behave exactly as now.

SetRespAccountHolder does two jobs in one call. It decides which applicant carries the IsRespAccountHolder flag, and it persists that decision by calling Update on each applicant it touches. There is no way to ask for the first without the second. For a screen that applies one choice and is done, that is convenient. For a caller holding a half-edited building application it is not, because the role is already stored before the user has confirmed anything.

The cause is plain in the body. When there is a current holder other than the applicant passed in, the old holder's flag goes to false and oRespAccountHolder.Update() runs, then the new flag goes to true and applicant.Update() runs. When there is no holder, the else branch flags the applicant and updates it too. Every path that changes a flag also saves, so the saving has to become a choice at each of those three points.

I could tell callers to set IsRespAccountHolder on the applicants themselves. That works, but it pushes the rule about clearing the old holder before flagging the new one out to every caller, and forgetting the first half leaves two flagged members. The collection already owns that rule, so the option belongs here, on the same operation, rather than in a recipe that each caller repeats.

I prefer a second overload with a boolean over an optional parameter on the existing method. The one-argument signature probably satisfies a member of IApplicantCollection, and an optional parameter would change that signature and stop it from matching. With an overload, the one-argument form stays and simply forwards with saving switched on. The parameter is called saveChanges, which reads in the same spirit as retainState on CopyFrom.

The awkward part is how the method recognises that the applicant is already the holder. Today it compares ApplicantKey values. That is sensible when everything is saved, since two objects with the same key stand for the same stored applicant. The in-memory option, however, is most useful exactly when applicants are new, and new applicants probably all carry the same default key until their first save.

Take two unsaved members whose keys are both 0, the first flagged as holder, and ask for the second. Under the present lines the test 0 != 0 is false, so the method skips the whole move and returns the lookup's Success, with the flag still on the first. If the in-memory option inherited that comparison, it would report success while doing nothing in its main use case. So without saving I compare object references: the two differ, the first is cleared and the second flagged.

I keep the key comparison for the saving form. Switching it to references as well would alter today's behaviour: a caller who passes a separately loaded object with the holder's key gets Success and no update now, and would suddenly trigger two saves. Existing calls have to keep their results, so the choice of comparison follows saveChanges, and a small helper holds both rules next to each other with the reason written down.

An ordinary saved case shows the difference most clearly. Say the holder has key 12 and the caller passes the member with key 15. The present lines clear 12, save it, flag 15 and save it, which is two Update calls. The one-argument form does precisely the same afterwards. With saveChanges false, 12 is cleared, 15 is flagged, Update is not called at all, and the result is Success.

The in-memory form brings one new hazard. If the applicant is not a member of the collection, clearing the current holder and flagging the outsider leaves the collection with one holder fewer and nothing stored to make up for it. In the saving form the outsider at least gets saved. So before anything is touched, the in-memory path checks that the very object passed in is among the members, and returns Result.NoDataFound if it is not. I reuse that value rather than invent an error number that may already be taken elsewhere.

That membership check is by reference, so a second copy of a member loaded separately is also turned down. I think that is right: setting a flag on a copy would not show up on the collection's own member, and the caller would be misled. It does assume that enumerating the collection hands back the same objects each time, which is probably so for members that were added directly. A null applicant ends the same way as an outsider in this mode, provided the collection holds no null.

The else branch needs a little care. When no holder exists, the lookup leaves a NoDataFound in result, and at present the value from Update overwrites it. If the in-memory path merely skipped the save, that stale NoDataFound would leak out after a perfectly good change. A shared helper that sets the flag and then returns either the Update result or Result.Success avoids this, and it also replaces the same pair of statements in all three places.

Failure handling in the saving form stays as it is. If the first save fails, the new applicant is left unflagged and that failure comes back; if the second fails, the old holder is already cleared. Undoing that would be a separate decision, and it would change what existing callers see. In memory there is no save to fail, so the question does not arise. Likewise, both forms clear only the one holder that the lookup returns, and I do not widen that here.

The comments around the method speak of saving as a certainty, so they have to be corrected along with the summary at the top that describes the move. The new overload also has to say that the caller owes two saves, the old holder's and the new one's, since saving only the new one would store two holders. The building application creates this collection through IApplicantCollection, so code that holds only the interface will probably want the overload declared there later; that lies outside this class.

Tests should pin the existing call first: ApplicantTests already passes a member picked by its ApplicantKey, and that must keep working. Then, for the in-memory form: a move between two members flips both flags and calls no Update; a move between two members with equal keys still happens; an empty holder position gives Success rather than NoDataFound; asking for the present holder changes nothing; and an applicant outside the collection gives NoDataFound with the old holder still flagged.

@@ -4,8 +4,9 @@
  * the responsible account holder. Add matches the input against existing members, then asks
  * IsDuplicateRespAccountHolder, links the applicant to the parent building application and hands
  * it to the base collection. SetRespAccountHolder moves the holder flag by clearing and saving the
- * current holder before flagging and saving the new one. CopyFrom points every copied applicant at
- * the parent once the base copy succeeds.
+ * current holder before flagging and saving the new one, or moves it in memory only and leaves the
+ * saving to the caller. CopyFrom points every copied applicant at the parent once the base copy
+ * succeeds.
  */
 #region
 
@@ -157,36 +158,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the applicant the responsible account holder and saves the change at once, first
+        /// on the current holder and then on the applicant.
+        /// </summary>
+        /// <param name="applicant">The applicant to flag as the holder.</param>
+        /// <returns>A Result object</returns>
         public Result SetRespAccountHolder(IApplicant applicant)
         {
+            return SetRespAccountHolder(applicant, true);
+        }
+
+        /// <summary>
+        /// Makes the applicant the responsible account holder. If saveChanges is false the flag
+        /// only moves in memory, and the caller has to save both the old and the new holder to
+        /// keep the change.
+        /// </summary>
+        /// <param name="applicant">The applicant to flag as the holder. Without saving it must be
+        /// a member of this collection, else NoDataFound is returned and nothing changes.</param>
+        /// <param name="saveChanges">If true each applicant is saved as its flag changes, else
+        /// nothing is saved.</param>
+        /// <returns>A Result object</returns>
+        public Result SetRespAccountHolder(IApplicant applicant, bool saveChanges)
+        {
             var result = Result.Success;
 
+            // Moving the flag to an outsider in memory would only take the holder away from this
+            // collection, so it is refused before anything is touched.
+            if (!saveChanges && !IsInCollection(applicant))
+            {
+                return Result.NoDataFound;
+            }
+
             IApplicant oRespAccountHolder = null;
-            // When the current holder has the same ApplicantKey, nothing is updated and this
-            // lookup's Success is returned. A NoDataFound here is replaced by the update result in
-            // the else branch.
+            // When the applicant already is the current holder, nothing is changed and this
+            // lookup's Success is returned. A NoDataFound here is replaced by the result of
+            // flagging the applicant in the else branch.
             result = GetRespAccountHolder(out oRespAccountHolder);
             if (oRespAccountHolder != null)
             {
-                if (oRespAccountHolder.ApplicantKey != applicant.ApplicantKey)
-                {
-                    // The old holder is cleared and saved first. If that save fails, the new
-                    // applicant is left unflagged and the failure is returned. If the second save
-                    // fails, the old holder is already cleared.
-                    oRespAccountHolder.IsRespAccountHolder = false;
-                    result = oRespAccountHolder.Update();
+                if (!IsSameApplicant(oRespAccountHolder, applicant, saveChanges))
+                {
+                    // The old holder is cleared first, and saved if asked for. If that save fails,
+                    // the new applicant is left unflagged and the failure is returned. If the
+                    // second save fails, the old holder is already cleared.
+                    result = MarkRespAccountHolder(oRespAccountHolder, false, saveChanges);
 
                     if (result.IsSuccess)
                     {
-                        applicant.IsRespAccountHolder = true;
-                        result = applicant.Update();
+                        result = MarkRespAccountHolder(applicant, true, saveChanges);
                     }
                 }
             }
             else
             {
-                applicant.IsRespAccountHolder = true;
-                result = applicant.Update();
+                result = MarkRespAccountHolder(applicant, true, saveChanges);
             }
 
             return result;
@@ -219,6 +245,45 @@
             return result;
         }
 
+        /// <summary>
+        /// True if this very object, not just one with the same key, is a member.
+        /// </summary>
+        private bool IsInCollection(IApplicant applicant)
+        {
+            return Cast<IApplicant>().Any(x => ReferenceEquals(x, applicant));
+        }
+
+        /// <summary>
+        /// Saved applicants are matched by ApplicantKey. For a change in memory the objects
+        /// themselves are compared, as applicants that were never saved may share a key.
+        /// </summary>
+        private static bool IsSameApplicant(IApplicant holder, IApplicant applicant, bool compareKeys)
+        {
+            if (compareKeys)
+            {
+                return holder.ApplicantKey == applicant.ApplicantKey;
+            }
+
+            return ReferenceEquals(holder, applicant);
+        }
+
+        /// <summary>
+        /// Sets or clears the holder flag and returns the result of the save, or Success when
+        /// nothing is to be saved.
+        /// </summary>
+        private static Result MarkRespAccountHolder(IApplicant applicant, bool isHolder, bool saveChanges)
+        {
+            var result = Result.Success;
+
+            applicant.IsRespAccountHolder = isHolder;
+            if (saveChanges)
+            {
+                result = applicant.Update();
+            }
+
+            return result;
+        }
+
         #region IComponent Members
 
         /// <summary>
